Implicit sketch curves always report a null line style and `LineWeight.None`, even when the parent that owns their layer has a style and weight set. Anything that draws or lists these curves therefore treats them as unstyled, although their layer comes from that parent.

The layer and effective line style and weight of such a curve should be those of its nearest layer-owning ancestor, and stay null and `LineWeight.None` when there is none. A derived curve kind should be able to supply its own values. The curves stay read-only: they report no override, and writing through them changes nothing.

The header comment of the class says that layer questions go to the nearest `IHasLayer` parent, while most style members are fixed values. Those two halves do not fit together well. `IHasLayer` carries the line style and line weight next to the layer, yet on an implicit curve `IHasLayer.LineStyle` returns null and `IHasLayer.LineWeight` returns `LineWeight.None`, whatever the parent holds. The curve takes its layer from an ancestor, but it drops the formatting that the same ancestor exposes through the same interface.

The effective values have the same gap. `IHasLineStyle.EffectiveLineStyle` returns null and `IHasLineWeight.EffectiveLineWeight` returns `LineWeight.None`. An effective value should answer the question of how the curve is shown, after inheritance has been taken into account. An override is a different matter: an implicit curve stores no setting of its own, so reporting no override is correct. I therefore want to change the effective values and the `IHasLayer` reads, and leave the override members as the comment on them describes.

Take a curve whose nearest `IHasLayer` ancestor has a dashed style object as its `LineStyle` and some weight `w` other than `LineWeight.None`. Under the present lines, `IHasLayer.LineStyle` and `EffectiveLineStyle` on the curve both give null, and the two weight reads both give `LineWeight.None`. Under the new lines, both style reads give that same dashed style object and both weight reads give `w`. The curve holds no copy, so a later change on the ancestor shows up at the next read.

Now take a curve with no `IHasLayer` ancestor at all. `GetParent<IHasLayer>()` gives null, and the new properties then return null for the style and `LineWeight.None` for the weight. These are exactly the values that the present lines return. The same holds when the ancestor exists but its own `LineStyle` is null or its `LineWeight` is `LineWeight.None`, because its value is passed on as it stands. Consumers that already cope with null and `LineWeight.None` need no new handling for either case.

I put the lookup in two protected virtual properties, `DisplayLineStyle` and `DisplayLineWeight`, and let the four interface members read them. Writing the lookup into each explicit member would also work, but then the `IHasLayer` answer and the effective answer could drift apart. With one source per value, the two interfaces agree by construction. It also keeps each explicit member a single-line getter, which is how they are written now.

The properties are virtual because explicit interface members cannot be overridden in C#. Today a derived curve that wants its own line style has to implement the interfaces again. That need is realistic, since several derived kinds already carry their own colour contracts: `SweepSketchCurve` and `UVSketchCurve` implement `IHasMasterColor`, and `SectionCurve` implements `IHasLinkedColor`. Such a class can override one property, and both the layer read and the effective read follow it. None of them has to change to compile, because the properties are not abstract.

I considered resolving the effective values through the nearest `IHasLineStyle` and `IHasLineWeight` ancestors instead. That could find a different ancestor than the one that supplies the layer, so a curve might combine the layer of one object with the style of another. Going through `IHasLayer` keeps everything tied to one owner, and it matches what the header comment already states for layer questions. The price is that the curve sees the ancestor's `IHasLayer` value and not its effective value. If an ancestor reports null there because it relies on its layer's default, the curve also reports null, as it does now.

The setters stay empty on purpose. It would be easy to make `IHasLayer.LineStyle` write to the ancestor as well, but then setting a style on one curve would restyle the parent and everything else that inherits from it. `IHasLineStyle.IsReadOnly` and its line-weight counterpart follow the effective members, and the comment above them describes both interfaces as read-only. A silent write to the parent would contradict that. Reads are inherited and writes are ignored, and I want the comment on the `IHasLayer` members to say so.

`IHasLayer.IsLocked` sits in the same group and is also fixed, but I leave it alone. Locking probably affects selection and editing, which is a different question from how a curve looks. Its comment has to be reworded anyway, because it currently says that locking, line style and line weight are all fixed values. After the change that is true only for locking, so the sentence needs to separate the two kinds.

Two other comments become false as well. The header groups style with the members that have fixed values, so it should say that line style and weight also come from the `IHasLayer` parent. The summary above the `IHasLineStyle` members says that both interfaces report a null style and `LineWeight.None`, which will hold only for the override values. Both need to describe the new split between override and effective.

The visible effect is intended, but it deserves a check on the consumer side. Code that treats a non-null `IHasLayer.LineStyle` as a setting stored on the object itself, for example while copying formatting to a new curve, would now pick up the ancestor's style. I infer that most readers want the displayed value, but this still has to be confirmed. The cost of a read is one ancestor lookup, and I see no reason to store the result.

A test should use a small derived curve under a parent that implements `IHasLayer`. It should pin that all four reads return the parent's style and weight, that they follow a later change on the parent, and that they fall back to null and `LineWeight.None` without such a parent. It should also assert that `OverrideLineStyle` stays null, that setting `IHasLayer.LineStyle` or `IHasLayer.LineWeight` on the curve leaves the parent untouched, and that a subclass overriding `DisplayLineStyle` changes the layer read and the effective read together.

@@ -4,8 +4,9 @@
  * casts) go through that curve. Two child caches hold the curve points and control points;
  * GetChildren joins them by requested type, and subclasses call InvalidateChildCache when the
  * curve changes. The many explicit moniker members all go to GetMoniker<T>, with Context or the
- * given sourceContext. Layer questions go to the nearest IHasLayer parent, and most style,
- * visibility and editing members are fixed values or setters that do nothing.
+ * given sourceContext. Layer questions go to the nearest IHasLayer parent, and so do reads of the
+ * line style and line weight, unless a subclass overrides DisplayLineStyle or DisplayLineWeight.
+ * Most other style, visibility and editing members are fixed values or setters that do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -553,8 +554,9 @@
         }
 
         /// <summary>
-        /// Locking, line style and line weight on IHasLayer are fixed values, and their setters do
-        /// nothing.
+        /// Locking on IHasLayer is a fixed value, while line style and line weight read
+        /// DisplayLineStyle and DisplayLineWeight. The setters of all three do nothing, so a write
+        /// through the curve never restyles the ancestor.
         /// </summary>
         bool IHasLayer.IsLocked
         {
@@ -564,53 +566,90 @@
 
         ILineStyle IHasLayer.LineStyle
         {
+            get { return DisplayLineStyle; }
+            set { }
+        }
+
+        LineWeight IHasLayer.LineWeight
+        {
+            get { return DisplayLineWeight; }
+            set { }
+        }
+
+        #endregion
+
+        #region Display Line Format
+
+        /// <summary>
+        /// The line style this curve is shown with. An implicit curve stores no style, so this is
+        /// the LineStyle of the nearest IHasLayer ancestor, or null when there is no such ancestor.
+        /// A subclass with a style of its own overrides this property; the IHasLayer and
+        /// IHasLineStyle members both read it.
+        /// </summary>
+        protected virtual ILineStyle DisplayLineStyle
+        {
+            get
+            {
+                IHasLayer parent = GetParent<IHasLayer>();
+                if (parent == null)
+                    return null;
+                return parent.LineStyle;
+            }
+        }
+
+        /// <summary>
+        /// The line weight this curve is shown with. It is found in the same way as
+        /// DisplayLineStyle, and is LineWeight.None when there is no IHasLayer ancestor.
+        /// </summary>
+        protected virtual LineWeight DisplayLineWeight
+        {
+            get
+            {
+                IHasLayer parent = GetParent<IHasLayer>();
+                if (parent == null)
+                    return LineWeight.None;
+                return parent.LineWeight;
+            }
+        }
+
+        #endregion
+
+        #region IHasLineStyle Members
+
+        /// <summary>
+        /// The IHasLineStyle and IHasLineWeight members report read-only. The override values are
+        /// always null and LineWeight.None, and their setters do nothing. The effective values are
+        /// DisplayLineStyle and DisplayLineWeight.
+        /// </summary>
+        ILineStyle IHasLineStyle.OverrideLineStyle
+        {
             get { return null; }
             set { }
         }
 
-        LineWeight IHasLayer.LineWeight
+        ILineStyle IHasLineStyle.EffectiveLineStyle
+        {
+            get { return DisplayLineStyle; }
+        }
+
+        bool IHasLineStyle.IsReadOnly
+        {
+            get { return true; }
+        }
+
+        #endregion
+
+        #region IHasLineWeight Members
+
+        LineWeight IHasLineWeight.OverrideLineWeight
         {
             get { return LineWeight.None; }
             set { }
         }
 
-        #endregion
-
-        #region IHasLineStyle Members
-
-        /// <summary>
-        /// The IHasLineStyle and IHasLineWeight members report read-only, with null style and
-        /// LineWeight.None, and their setters do nothing.
-        /// </summary>
-        ILineStyle IHasLineStyle.OverrideLineStyle
-        {
-            get { return null; }
-            set { }
-        }
-
-        ILineStyle IHasLineStyle.EffectiveLineStyle
-        {
-            get { return null; }
-        }
-
-        bool IHasLineStyle.IsReadOnly
-        {
-            get { return true; }
-        }
-
-        #endregion
-
-        #region IHasLineWeight Members
-
-        LineWeight IHasLineWeight.OverrideLineWeight
-        {
-            get { return LineWeight.None; }
-            set { }
-        }
-
         LineWeight IHasLineWeight.EffectiveLineWeight
         {
-            get { return LineWeight.None; }
+            get { return DisplayLineWeight; }
         }
 
         bool IHasLineWeight.IsReadOnly
